Linking a BaseLinker category to a local one always stores a new association, even when that BaseLinker category is already linked in the same storage. Repeated links pile up, and a category linked to a different local category keeps its old association beside the new one, so the stored data no longer says which one is right. Each BaseLinker category should have a single association per storage, the most recent one. Linking again with the same details should store nothing new, and superseded or duplicate associations should disappear. Stale-category cleanup must select the same associations as now.

Both overloads of AddAssociation do the same thing today. They build a CPowiazanaKategoriaTowaru, ask the navigator for an empty row, write the object into it, save, and call BaseLinkerCache.SetCategory. Neither looks at what is already stored for that storage and BaseLinker id, so every call means one more row.

The cache and the table therefore drift apart. SetCategory takes a storage id, a BaseLinker id and one category, so within a run the last link presumably wins. The table keeps every link until a cleanup step deletes it. Once the cache is rebuilt from the table, which of several rows wins probably depends on read order, and that is not something a mapping should rest on.

FindByBaseLinkerId makes this more than a theoretical worry. It returns null when nothing is cached, but also when the id is "0" and the mapped category's name starts with "Kategoria 0". In that second case an association does exist and the lookup hides it. The importers call this lookup and also call AddAssociation, so a caller that takes null to mean "not linked yet" will link the category again, probably on each import.

Take storage "bl_1", BaseLinker id "0", and a local category named "Kategoria 0" with some Guid A. If it is linked three times with the same parent id, the present code stores three identical rows. With the new code the first call stores a row, and the second and third find that it already says exactly this and write nothing. They still refresh the cache entry, so a later lookup behaves as it does after any link.

The other case is a changed target. Say id "7" in "bl_1" is linked to Guid A and later to Guid B. Today both rows stay, one for A and one for B. Under the new code the row for B is saved, the cache points at B, and the row for A is removed. This is a visible consequence: the exporters look associations up by local category, so A no longer has one through id "7". I think that is right, because the table then agrees with the answer the cache already gives.

I consider overwriting the existing row in place, which would keep its ID. For that I would have to take a DataRow out of AllDataRows, write into it and trust UpdateData to save it. The cleanup code only reads rows obtained that way, so whether such a row is still tracked for saving is unproven, and if it were not, the change would be lost silently. Inserting a fresh row and then deleting the old ones uses only operations that are already in use here: the existing insert sequence and DeleteCategoryAssociation.

The order of these steps matters. I read the existing associations first, so the new row can never land among the ones to remove. Then I insert if needed, then set the cache, and delete last. If a deletion fails halfway, the correct mapping is already stored and cached and some extra rows remain, which is no worse than today. The next link of the same category picks up the leftovers. Deleting first could leave the category with no association at all.

For deciding which rows belong to the same BaseLinker category, GetCategoryAssociationsToDelete already has a rule: storage ids match regardless of case and category ids match exactly. I want linking and cleanup to share that rule, so the scan moves into a private GetStorageAssociations that both use. The cleanup keeps only its own filter on the listed ids. It sees the same rows in the same order, so for storage "bl_1" with ids "5" and "7" it still returns an association in "BL_1" for "6" and not the one for "5".

Deciding that a row needs no rewrite is stricter. IsSameAssociation compares the storage id, the BaseLinker id, the parent id and the Guid exactly. If a row is stored under "BL_1" and the link comes in for "bl_1", the row counts as belonging to the category but not as up to date, so it is replaced by one with the current spelling. Other lookups may be case sensitive, so this is the safer side. A parent id that is null on one side and empty on the other also leads to a replacement, which costs a write but ends with one correct row.

With the logic in one place there is no reason for two bodies. The overload that takes a BaseLinkerCategory passes its StorageId, CategoryId and ParentId to the overload with strings, which holds the whole procedure. Both signatures stay, so every existing call compiles as before. The insert itself keeps its sequence of empty row, WriteRow and UpdateData, only in a small private method.

DeleteCategoryAssociation does not touch BaseLinkerCache, and the new code depends on that. It runs after SetCategory for the same storage and BaseLinker id, so if it ever began clearing the cached entry it would wipe out the link just made. I extend its summary to say so, since someone could easily tidy up that apparent omission. The overview at the top and the remark in FindByBaseLinkerId need matching words as well.

The price is that each link now reads all association rows, because the scan sets PageSize to int.MaxValue and filters in memory. Linking happens for new or re-linked categories rather than for every product, probably, and category tables tend to be small, so I accept that. A targeted query in the navigator would be cheaper but belongs to the database library. One more effect of the shared scan is that a stored row with a null storage id would make linking fail on ToUpper, just as it already makes the cleanup fail. I keep that comparison as it is, so that the cleanup does not change.

One thing still has to be checked. SetParents probably relates association rows to each other, so a replaced row may have been referenced by its children until SetParents runs again. The importers do call SetParents, and they already delete associations through the same method, so I expect no new kind of situation, but the order of those calls deserves a look.

Tests should pin down the stored rows as well as the cache. Linking the same category twice leaves one row with its ID unchanged. Linking id "7" to A and then B leaves only B, and FindByBaseLinkerId returns B. Three identical rows present beforehand shrink to one. A row for id "7" in another storage, or for id "8" in the same one, is untouched. A changed parent id ends in one row carrying the new parent, and both overloads give the same outcome.

@@ -1,8 +1,10 @@
 /*
  * Links local product categories with BaseLinker categories. Lookups by BaseLinker id go through
  * BaseLinkerCache, while category saves and association rows go through the database navigators.
- * Each AddAssociation writes its row and then puts the category into the cache, so later lookups
- * see it without a reload. For a new category, AddOrUpdate must run before AddAssociation, because
+ * Each AddAssociation leaves one row per BaseLinker category in a storage. It writes its row unless
+ * an identical one is stored, puts the category into the cache, so later lookups see it without a
+ * reload, and then deletes the rows that the link supersedes.
+ * For a new category, AddOrUpdate must run before AddAssociation, because
  * the association stores the category's Guid. Cleanup has separate steps: finding associations
  * whose BaseLinker category is no longer listed, deleting them one by one, and removing orphaned
  * rows.
@@ -24,7 +26,8 @@
         {
             var kategoria = BaseLinkerCache.GetCategory(baseLinkerStorageId, baseLinkerId);
             // A missing cache entry gives null, as does category id "0" when the mapped category's
-            // name starts with "Kategoria 0".
+            // name starts with "Kategoria 0". In the second case an association does exist, so a
+            // caller that links the category again relies on AddAssociation not to store it twice.
             if (kategoria == null || (kategoria.Nazwa.StartsWith("Kategoria 0") && baseLinkerId == "0"))
             {
                 return null;
@@ -70,30 +73,12 @@
 
         public static void AddAssociation(CKategoriaTowaru kategoria, BaseLinkerCategory baseLinkerCategory)
         {
-            var powiazanaKategoriaTowaru = new CPowiazanaKategoriaTowaru
-            {
-                BaseLinkerStorageId = baseLinkerCategory.StorageId,
-                BaseLinkerId = baseLinkerCategory.CategoryId,
-                BaseLinkerParentId = baseLinkerCategory.ParentId,
-                KategoriaTowaruGuid = kategoria.Guid
-            };
-
-            using (var nav = new NavBDSklepBLPowiazaneKategorieTowarow())
-            {
-                var newEmptyRow = nav.GetNewEmptyMainTableRow();
-
-                CPowiazanaKategoriaTowaru.WriteRow(powiazanaKategoriaTowaru, newEmptyRow);
-
-                nav.UpdateData();
-
-                // Updating the cache after the insert lets FindByBaseLinkerId find this mapping
-                // within the same run.
-                BaseLinkerCache.SetCategory(powiazanaKategoriaTowaru.BaseLinkerStorageId, powiazanaKategoriaTowaru.BaseLinkerId, kategoria);
-            }
+            AddAssociation(kategoria, baseLinkerCategory.StorageId, baseLinkerCategory.CategoryId, baseLinkerCategory.ParentId);
         }
 
         /// <summary>
-        /// Behaves like the other overload, with the BaseLinker ids passed directly.
+        /// Links the BaseLinker category to the given local category and drops any earlier link of
+        /// the same BaseLinker category in that storage. An identical stored link is kept as it is.
         /// </summary>
         public static void AddAssociation(CKategoriaTowaru kategoria, string baseLinkerStorageId, string baseLinkerId, string baseLinkerParentId)
         {
@@ -105,6 +90,42 @@
                 KategoriaTowaruGuid = kategoria.Guid
             };
 
+            // Read before the insert, so the new row is never among the ones to delete.
+            var previousAssociations = GetStorageAssociations(baseLinkerStorageId)
+                .Where(x => x.BaseLinkerId == baseLinkerId)
+                .ToList();
+            var upToDateAssociation = previousAssociations.FirstOrDefault(x => IsSameAssociation(x, powiazanaKategoriaTowaru));
+
+            if (upToDateAssociation == null)
+            {
+                InsertAssociation(powiazanaKategoriaTowaru);
+            }
+
+            // Updating the cache once the row is stored lets FindByBaseLinkerId find this mapping
+            // within the same run.
+            BaseLinkerCache.SetCategory(powiazanaKategoriaTowaru.BaseLinkerStorageId, powiazanaKategoriaTowaru.BaseLinkerId, kategoria);
+
+            // Deleting comes last, so a failure here leaves extra rows rather than no row at all.
+            foreach (var association in previousAssociations)
+            {
+                if (!object.ReferenceEquals(association, upToDateAssociation))
+                {
+                    DeleteCategoryAssociation(association.ID.Value);
+                }
+            }
+        }
+
+        private static bool IsSameAssociation(CPowiazanaKategoriaTowaru stored, CPowiazanaKategoriaTowaru wanted)
+        {
+            // The storage id is compared exactly, so a row with a different casing gets replaced.
+            return stored.BaseLinkerStorageId == wanted.BaseLinkerStorageId
+                && stored.BaseLinkerId == wanted.BaseLinkerId
+                && stored.BaseLinkerParentId == wanted.BaseLinkerParentId
+                && stored.KategoriaTowaruGuid == wanted.KategoriaTowaruGuid;
+        }
+
+        private static void InsertAssociation(CPowiazanaKategoriaTowaru powiazanaKategoriaTowaru)
+        {
             using (var nav = new NavBDSklepBLPowiazaneKategorieTowarow())
             {
                 var newEmptyRow = nav.GetNewEmptyMainTableRow();
@@ -112,8 +133,6 @@
                 CPowiazanaKategoriaTowaru.WriteRow(powiazanaKategoriaTowaru, newEmptyRow);
 
                 nav.UpdateData();
-
-                BaseLinkerCache.SetCategory(powiazanaKategoriaTowaru.BaseLinkerStorageId, powiazanaKategoriaTowaru.BaseLinkerId, kategoria);
             }
         }
 
@@ -128,19 +147,28 @@
         public static List<CPowiazanaKategoriaTowaru> GetCategoryAssociationsToDelete(string storageId, List<string> categoryIds)
         {
             var blCategoryIds = new HashSet<string>(categoryIds);
+            // The storage match ignores case but the category id match does not. For example,
+            // storage "bl_1" with ids "5" and "7" returns an association in "BL_1" for
+            // category "6", but not the one for "5".
+            return GetStorageAssociations(storageId).Where(x => !blCategoryIds.Contains(x.BaseLinkerId)).ToList();
+        }
+
+        /// <summary>
+        /// Reads all associations of one storage. Linking and cleanup share this storage match.
+        /// </summary>
+        private static List<CPowiazanaKategoriaTowaru> GetStorageAssociations(string storageId)
+        {
             // The page size is raised so every association row is read in one pass.
             using (var nav = new NavBDSklepBLPowiazaneKategorieTowarow { PageSize = int.MaxValue })
             {
-                // The storage match ignores case but the category id match does not. For example,
-                // storage "bl_1" with ids "5" and "7" returns an association in "BL_1" for
-                // category "6", but not the one for "5".
                 return nav.AllDataRows().Select(CPowiazanaKategoriaTowaru.UtworzDokument)
-                    .Where(x => x.BaseLinkerStorageId.ToUpper() == storageId.ToUpper() && !blCategoryIds.Contains(x.BaseLinkerId)).ToList();
+                    .Where(x => x.BaseLinkerStorageId.ToUpper() == storageId.ToUpper()).ToList();
             }
         }
 
         /// <summary>
-        /// Unlike the add methods, this one does not update BaseLinkerCache.
+        /// Unlike the add methods, this one does not update BaseLinkerCache. AddAssociation depends
+        /// on that: it deletes superseded rows after caching the new link under the same ids.
         /// </summary>
         public static void DeleteCategoryAssociation(int associationId)
         {
